When we read a buyer's message history, nothing in the reply model says which messages our own account received and which it sent. Every caller has to compare raw sender and receiver ids, and the sender id sits in two places that may disagree. Given our own account id, callers should be able to learn a message's direction, get only the received or only the sent messages, find the other party's id, and see whether the conversation still waits for our answer. Undecidable messages must be reported as such, not guessed. Existing reply data must read and map exactly as today.

The model today is a plain holder for the reply. A message carries sender_ali_id and sender_name, and its summary carries a sender id, a login id and names again, together with receiver_ali_id and receiver_name. Nothing relates these ids to the account that is asking. The comment on sender_ali_id already warns that the sender appears twice and that the class does not keep the two in sync, so anyone who wants to know who wrote a message first has to choose which copy to trust.

The need follows from what the list is. It is a conversation between a buyer and a seller, and the first questions about a conversation are who said what and whose turn it is. The ids that answer them are all here, but the rule for combining them is not, so each consumer would have to write its own. Two consumers could easily settle on different copies of the sender and disagree about the same message.

I want the rule in one place, on the message itself, because that is the only class that sees both its own sender id and the summary. GetDirection takes the id of our own account and returns Incoming, Outgoing or Unknown. The account id has to be a parameter: the reply has no field that says which side we are, and inferring it from the first message would be wrong whenever the seller writes first.

For the sender I read the message's own sender_ali_id and turn to the one in summary only when the first is 0. The id is a plain long, so 0 is what a field absent from the reply becomes, and I treat it as no id at all. If both copies are filled and differ, the message's own value wins. That is a choice and not something the fields prove, so I write it into the comment that already describes the duplication.

The receiver exists only in summary, and that shapes the third value. If summary is null and the sender is not us, it is tempting to call the message incoming, since somebody else wrote it. But it may be addressed to another account, and a wrong Incoming could put a message in front of the wrong person. So Incoming requires that receiver_ali_id equals our id, and everything that is neither clearly ours nor clearly addressed to us is Unknown. A boolean would be shorter, but it would fold that doubt into one of the two answers.

Take our account as 200 and the buyer as 100, with three messages. The first has sender_ali_id 100 and a summary receiver of 200. The second has sender_ali_id 200 and a receiver of 100. The third has sender_ali_id 0, while its summary names sender 100 and receiver 200. Today a caller that reads only the message's own sender gets 100, 200 and 0, and the last of these says nothing. With the new rule the directions are Incoming, Outgoing and Incoming, the third one settled by the summary.

Now take messages without a summary. One with sender_ali_id 200 is still Outgoing for account 200, because the sender alone decides that. One with sender_ali_id 100 is Unknown, because nothing says whom it was meant for. Passing 0 as our own id never matches anything, since both comparisons first require a real id. A message sent from our account to itself counts as Outgoing, because the sender is tested first.

On the result I add GetMessages, which filters the list by direction and keeps its order. With the three messages above, asking account 200 for Incoming returns the first and the third. A missing message_detail_list gives an empty list, since a reply that carries no messages has none in either direction and the caller can loop over it without a special case. Unknown can be asked for too, which gives a caller a way to inspect what could not be placed.

IsAwaitingReply answers the question of whose turn it is. The comment on message_detail_list says the messages are sorted by creation time from earliest to latest, so I walk from the end and stop at the first message whose direction is known. It returns true if that one is Incoming. In the example the last message is Incoming and the answer is true; with only the first two messages it is false, because our reply comes last. Unknown messages are skipped so that one unplaceable entry at the end does not hide a buyer's open question.

That method judges only the list it is given. If the query is paged, which is probably the case, a caller holding an older page gets the answer for that page and not for the whole conversation. I do not try to solve that here, because the result knows nothing of other pages, but the comment speaks of the last message in this list so that nobody expects more. I also rely on the documented order instead of sorting by creation time, since sorting would be a second opinion on something the service already states.

The other party's id belongs on Summary, because that is where sender and receiver stand side by side. GetCounterpartAliId gives the receiver when we are the sender, the sender when we are the receiver, and 0 when our account is neither or when 0 is passed in. For sender 100 and receiver 200, account 200 gets 100, account 100 gets 200, and account 300 gets 0. It uses only the summary's own two ids, so it can return 0 in a summary whose sender is missing even though the message around it knows the sender.

I make all of these methods and not computed properties. The program fills this class through JsonConvert.DeserializeObject and then maps it into a response type from the error fields and the message list. Methods take no part in JSON reading or writing, so the data shape stays what it is, and no existing property changes its name or type. A method also suits the case better because each answer depends on an argument. The only new import is System.Collections.Generic for the returned list.

Tests should pin down the direction for each case above: sent by us, addressed to us, sender taken from the summary, conflicting sender copies, no summary, and an own id of 0. For the result they should check the order of the filtered messages, the null list, and a trailing Unknown message after an Incoming one. One thing still has to be checked outside this class: whether a seller's sub-accounts write under their own ids. If they do, a colleague's message comes out as Unknown for the main account, which is cautious but may surprise someone.

@@ -2,6 +2,7 @@
  * Holds the reply of a buyer message list query: result carries error_code, error_msg, is_success
  * and the message_detail_list array. Each message has its content, type, sender, creation time,
  * attachment paths in three sizes and a summary block with product, order and receiver details.
+ * Given the id of one's own account, it also tells received messages from sent ones.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -9,6 +10,7 @@
 
 namespace MS.Qm.Sdk
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using MS.Qm.Sdk;
@@ -32,6 +34,48 @@
             /// </summary>
             public Message_Detail_List[] message_detail_list { get; set; }
 
+            /// <summary>
+            /// Messages that run in the given direction as seen from ownAliId, in list order.
+            /// Empty when there is no list or no match.
+            /// </summary>
+            public List<Message_Detail_List> GetMessages(long ownAliId, Message_Direction direction)
+            {
+                var messages = new List<Message_Detail_List>();
+                if (message_detail_list == null)
+                {
+                    return messages;
+                }
+                foreach (var message in message_detail_list)
+                {
+                    if (message.GetDirection(ownAliId) == direction)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages;
+            }
+
+            /// <summary>
+            /// True when the last message in this list with a known direction was sent to ownAliId.
+            /// Relies on the list being sorted from earliest to latest.
+            /// </summary>
+            public bool IsAwaitingReply(long ownAliId)
+            {
+                if (message_detail_list == null)
+                {
+                    return false;
+                }
+                for (int i = message_detail_list.Length - 1; i >= 0; i--)
+                {
+                    var direction = message_detail_list[i].GetDirection(ownAliId);
+                    if (direction != Message_Direction.Unknown)
+                    {
+                        return direction == Message_Direction.Incoming;
+                    }
+                }
+                return false;
+            }
+
             public string error_msg { get; set; }
 
             public bool is_success { get; set; }
@@ -65,13 +109,33 @@
 
             /// <summary>
             /// The sender appears twice, here and inside summary, where sender_login_id is added.
-            /// These are separate fields, and this class does not keep them in sync.
+            /// These are separate fields, and this class does not keep them in sync. GetDirection
+            /// reads this one and turns to the one in summary only when this one is 0.
             /// </summary>
             public long sender_ali_id { get; set; }
 
             public string sender_name { get; set; }
 
             public Summary summary { get; set; }
+
+            /// <summary>
+            /// Direction of this message as seen from ownAliId. Unknown when the ids do not show
+            /// that the account sent or received it, for example when summary is missing.
+            /// </summary>
+            public Message_Direction GetDirection(long ownAliId)
+            {
+                long senderId = sender_ali_id == 0 && summary != null ? summary.sender_ali_id : sender_ali_id;
+                long receiverId = summary != null ? summary.receiver_ali_id : 0;
+                if (senderId != 0 && senderId == ownAliId)
+                {
+                    return Message_Direction.Outgoing;
+                }
+                if (receiverId != 0 && receiverId == ownAliId)
+                {
+                    return Message_Direction.Incoming;
+                }
+                return Message_Direction.Unknown;
+            }
 
         }
 
@@ -94,6 +158,17 @@
         }
 
 
+        /// <summary>
+        /// Direction of a message as seen from one of the two accounts in the conversation.
+        /// </summary>
+        public enum Message_Direction
+        {
+            Unknown,
+            Incoming,
+            Outgoing
+        }
+
+
         public class Summary
         {
             /// <summary>
@@ -123,6 +198,19 @@
             /// </summary>
             public string product_detail_url { get; set; }
 
+            /// <summary>
+            /// Id of the other party as seen from ownAliId, or 0 when ownAliId is 0 or is
+            /// neither the sender nor the receiver in this summary.
+            /// </summary>
+            public long GetCounterpartAliId(long ownAliId)
+            {
+                if (ownAliId != 0 && ownAliId == sender_ali_id)
+                {
+                    return receiver_ali_id;
+                }
+                return ownAliId != 0 && ownAliId == receiver_ali_id ? sender_ali_id : 0;
+            }
+
         }
 
     }
